Comic lines do not type at the configured per-character speed. Each reveal waits for a whole number of frames and discards the surplus time, so slower devices type slower. Markup tags use up a beat with nothing visible appearing. A '[' with no later ']' breaks the line, which then hangs until the player taps.

Typing should keep the configured pace at any frame rate, tags should take no time, and a lone '[' should type as an ordinary character. Every new line should start blank, with its first character due after one interval. The closing delay should run in full after a tap.

The typing phase adds Time.deltaTime to m_fTimeCount, and once that reaches m_fShowTime it sets the counter to zero and reveals one more piece of m_sWorldDesc. Two things are lost there. Whatever exceeds the interval is thrown away, and however long the frame was, only one piece can appear in it. The configured interval is therefore a minimum rather than a pace.

Some numbers show the effect. The comment in the typing code speaks of an interval of 0.05 s and a 20-character line taking about one second. With frames of 0.033 s, the counter reads 0.033 and then 0.066, a character appears, and the counter drops to zero. That is one character every 0.066 s, so the line takes about 1.32 s. With an interval of 0.02 s on the same frames, the text is limited to one character per frame and runs well behind its setting.

If I subtract the interval instead of zeroing the counter, the first character still appears at 0.066, but 0.016 carries over. The next appears at 0.132 with about 0.032 left, and the third follows on the very next frame. The twentieth lands on frame 31, at roughly 1.02 s, which is what the setting promises. For the 0.02 s interval I also need to release several characters in one frame, so the subtraction belongs in a loop that runs while a whole interval is still banked.

The loop has one trap. If the configured interval is zero, a loop that runs while the counter is at least the interval would pour out the whole line in a single frame, whereas today it types one character per frame. I keep that by letting the loop repeat only when m_fShowTime is above zero. A do-while expresses this well: one step is always taken when due, and further steps only when the interval is meaningful.

Markup is the second source of drift. When the character at m_uLength is '[', the code jumps to the closing ']' and shows the tag as a reveal of its own. For "[b]Hi" the label goes through "[b]", "[b]H" and "[b]Hi", so three intervals pass for two visible letters. A line with several colour tags stutters at every one of them. The tag should travel with the character that follows it.

The same scan has a worse failure. It walks forward until it finds ']' without checking the length. With "Hi [" the index reaches 4, the read at position 4 is past the end, and an IndexOutOfRangeException is thrown. By then m_uLength already equals m_uTextLength, so the typing condition is false from that point on. m_bShowWord is still true, so the delay phase is never reached, and the line sits there until a tap forces it through.

I could patch the scan inside the frame code, but absorbing leading tags, trailing tags and lone brackets while also looping over due time would make that method hard to follow. I prefer to work out the reveal points once, when a line is loaded. A list holds, for each visible character, how many leading characters of the string are on screen after that step. Frame code then only advances a step counter and takes a substring.

For "[b]Hi" the list is 4, 5, so the label shows "[b]H" and then "[b]Hi" in two intervals. For "Hi [" it is 1, 2, 3, 4, and the bracket is typed like any other character. Closing tags at the end need care: in "[b]Hi[/b]" nothing visible follows "[/b]", so the last step is stretched to the full length and the list becomes 4, 9. A line made only of tags gets a single step covering all of it, so typing still finishes and the delay still runs.

I keep the existing rule for what counts as a tag, namely everything from '[' to the next ']'. Bracketed words the label would print literally are still revealed in one go, now together with the next character. Telling real tags from such words would mean repeating the label's own parsing rules here, and this job does not need that.

Carrying time over makes the counter's starting value important. SetCartoonPicDesc resets m_uLength but leaves m_fTimeCount alone, and after a delay has run out the counter holds at least m_fDelayTime. Today that merely makes the next bubble's first character appear almost at once. With banked time, a one-second leftover at 0.05 s would release twenty characters together. Loading a line therefore has to zero the counter, so every line waits one interval before its first character.

That extra interval means a bubble's previous text could linger if the same label is reused, so loading also clears the label, as narration does already. Narration and bubbles now need the same sequence: choose the label, store the text, reset the progress, build the steps, and finish immediately when the text is empty. I put that in one private method returning whether there is anything to type. This also resets progress for narration, which SetCartoonItem does not do today. The "#n" replacement stays with narration only, and its automatic start still depends on SCR_Cartoon.ms_bFirstCartoon.

The move from typing to waiting is written twice, and the two copies differ. When the last character is typed, the counter has just been zeroed, so the delay is timed from there. When a tap skips ahead, the counter keeps its partial interval, which is deducted from the delay. One shared method that zeroes the counter, swaps the two flags and shows the whole text makes both routes give the full delay. A second tap still ends the delay early, since that branch is untouched.

SCR_Cartoon drives this class through SetCartoonItem, SetCartoonPicDesc, DoClickEvent and f_bShowWord, and all four keep their signatures. I leave m_bShowWord and m_bDelay as they are rather than folding them into one state value, because the f_bShowWord setter writes the typing flag directly and a merged state would have to guess what clearing it means during the delay.

Tests should pin the step results first: "[b]Hi" in two steps, "[b]Hi[/b]" in two with the second showing everything, "Hi [" in four without an exception, and a tags-only line in one. Then pacing: twenty plain characters at 0.05 s with 0.033 s frames should finish on frame 31, and a frame longer than two intervals should reveal at least two characters. A zero interval should still give one character per frame, and a tap halfway through an interval should be followed by the whole delay. Finally, loading a second bubble after a completed delay should start blank and not burst.

@@ -1,11 +1,14 @@
 /*
  * Types out one line of comic text a character at a time and then hands control back. The line is
  * either a narration line or a picture bubble. SetCartoonItem picks which of the two labels is
- * used, and SetCartoonPicDesc loads bubble text. Update reveals one more character each time the
- * per-character interval passes, then waits a configured delay before calling DelayEnd.
- * DoClickEvent lets a tap skip ahead, first to the full text and then past the delay. m_bShowWord
- * and m_bDelay form a small state machine, and the typing and waiting phases share m_fTimeCount.
+ * used, and SetCartoonPicDesc loads bubble text. Loading a line splits it into reveal steps, one per
+ * visible character, with markup tags attached to the character they precede. Update reveals as
+ * many steps as the elapsed time pays for, so the pace does not depend on the frame rate, then
+ * waits a configured delay before calling DelayEnd. DoClickEvent lets a tap skip ahead, first to
+ * the full text and then past the delay. m_bShowWord and m_bDelay form a small state machine, and
+ * the typing and waiting phases share m_fTimeCount.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // ---------逻----辑----引----用---------
@@ -28,14 +31,18 @@
     private UILabel m_labelWorldDesc;
     private UILabel m_labelPicDesc;
 	/// <summary>
-	/// Whichever of the two labels is being typed into. ShowCompleteText and Update write through
-	/// it, so SetCartoonItem (narration) or SetCartoonPicDesc (bubble) must set it first.
+	/// Whichever of the two labels is being typed into. ShowCompleteText and TypeWords write through
+	/// it, so a line must have been loaded with LoadLine first.
 	/// </summary>
 	private UILabel m_labelDesc;
 
 
     //---------逻----辑----参----考---------
     private string m_sWorldDesc;
+    /// <summary>
+    /// While typing, the time not yet spent on a reveal step; while waiting, the time since the
+    /// text was completed. LoadLine and EndTyping set it back to zero.
+    /// </summary>
     private float m_fTimeCount;
     private float m_fShowTime;
     private float m_fOneWordTime;
@@ -45,11 +52,14 @@
     private bool m_bShowWord;
     private bool m_bDelay;
     /// <summary>
-    /// m_uLength counts the characters already shown and m_uTextLength is the full length; typing
-    /// stops when the two are equal.
-    /// </summary>
-    private int m_uLength;
-    private int m_uTextLength;
+    /// One entry per reveal step: how many leading characters of m_sWorldDesc are on screen once
+    /// that step is done. The last entry is always the full length.
+    /// </summary>
+    private List<int> m_lstRevealEnd = new List<int>();
+    /// <summary>
+    /// Number of reveal steps already done; typing stops when it equals m_lstRevealEnd.Count.
+    /// </summary>
+    private int m_uRevealStep;
     private SCR_Cartoon m_scrCartoon;
 
     // Use this for initialization
@@ -58,7 +68,7 @@
     void Awake()
     {
 
-        m_uLength = 0;
+        m_uRevealStep = 0;
         m_bDelay = false;
         m_bShowWord = false;
 
@@ -89,22 +99,14 @@
 			_goWorldDesc.SetActive(true);
             _goPicDesc.SetActive(false);
 
-            // "#n" in the configured text becomes a real line break. The length is taken after the
-            // replacement, so the newline counts as one character.
-            m_sWorldDesc = sWorldDesc.Replace("#n","\n");
-            m_uTextLength = m_sWorldDesc.Length;
-            m_labelWorldDesc.text = "";
-            m_labelDesc = m_labelWorldDesc;
-            // Empty narration skips typing: the empty text is shown and DelayEnd runs at once, so
-            // the continue button appears immediately.
-            if (m_uTextLength <= 0)
+            // "#n" in the configured text becomes a real line break before the line is loaded, so
+            // the newline is typed as one character. Empty narration skips typing: LoadLine ends it
+            // at once, so the continue button appears immediately.
+            if (!LoadLine(m_labelWorldDesc, sWorldDesc.Replace("#n","\n"), m_fOneWordTime))
             {
-                ShowCompleteText();
-                DelayEnd();
                 return;
             }
 
-            m_fShowTime = m_fOneWordTime;
             // Typing starts on its own only when SCR_Cartoon.ms_bFirstCartoon is set; otherwise it
             // waits until f_bShowWord is set to true.
             m_bShowWord = SCR_Cartoon.ms_bFirstCartoon ? true : false;
@@ -124,38 +126,7 @@
     {
         if (m_bShowWord)
         {
-            m_fTimeCount += Time.deltaTime;
-            // One character per m_fShowTime seconds; with an interval of 0.05 s, a 20-character
-            // line takes about one second.
-            if (m_fTimeCount >= m_fShowTime && m_uLength < m_uTextLength)
-            {
-                m_fTimeCount = 0;
-                // A '[' starts a markup tag, which is revealed in one step: the index advances to
-                // the closing ']' so the tag never appears half-typed. For "[b]Hi", the first step
-                // jumps from index 0 to 2 and shows "[b]", and the next step shows "[b]H". Text
-                // containing '[' must have a later ']'.
-                if (m_sWorldDesc[m_uLength] == '[')
-                {
-                    ++m_uLength;
-                    while (m_sWorldDesc[m_uLength] != ']')
-                    {
-                        ++m_uLength;
-                    }
-                }
-
-				// The pre-increment turns the index into a count, so the character at the index is
-				// included.
-				m_labelDesc.text = m_sWorldDesc.Substring(0, ++m_uLength);
-
-                // After the last character, typing switches to the delay phase; m_fTimeCount was
-                // just reset, so the delay is timed from this point.
-                if (m_uLength == m_uTextLength)
-                {
-                    m_bDelay = true;
-                    m_bShowWord = false;
-                    ShowCompleteText();
-                }
-            }
+            TypeWords();
         }
         else if (m_bDelay)
         {
@@ -177,9 +148,7 @@
         // delay ends it early through DelayEnd. Taps in any other state do nothing.
         if (m_bShowWord)
         {
-            m_bDelay = true;
-            m_bShowWord = false;
-            ShowCompleteText();
+            EndTyping();
         }
         else if (m_bDelay)
         {
@@ -191,6 +160,49 @@
     public void ShowCompleteText()
     {
 		m_labelDesc.text = m_sWorldDesc;
+    }
+
+    /// <summary>
+    /// Advances the typing phase by one frame. Each reveal step costs m_fShowTime seconds; time left
+    /// over is kept for the next frame, and a long frame reveals several steps. With an interval of
+    /// 0.05 s, a 20-character line takes about one second at any frame rate.
+    /// </summary>
+    private void TypeWords()
+    {
+        m_fTimeCount += Time.deltaTime;
+        if (m_fTimeCount < m_fShowTime || m_uRevealStep >= m_lstRevealEnd.Count)
+        {
+            return;
+        }
+
+        // Without a positive interval there is no pace to catch up with, so one step is revealed
+        // per frame.
+        do
+        {
+            m_fTimeCount -= m_fShowTime;
+            ++m_uRevealStep;
+        }
+        while (m_fShowTime > 0 && m_fTimeCount >= m_fShowTime && m_uRevealStep < m_lstRevealEnd.Count);
+
+        if (m_uRevealStep == m_lstRevealEnd.Count)
+        {
+            EndTyping();
+        }
+        else
+        {
+            m_labelDesc.text = m_sWorldDesc.Substring(0, m_lstRevealEnd[m_uRevealStep - 1]);
+        }
+    }
+
+    /// <summary>
+    /// Shows the full text and switches from typing to the delay phase, timed from this point.
+    /// </summary>
+    private void EndTyping()
+    {
+        m_fTimeCount = 0;
+        m_bDelay = true;
+        m_bShowWord = false;
+        ShowCompleteText();
     }
 
     /// <summary>
@@ -218,18 +230,73 @@
 		// Loads bubble text and restarts typing from the first character at the bubble interval.
 		// Unlike narration, typing starts regardless of SCR_Cartoon.ms_bFirstCartoon, and no "#n"
 		// replacement is done. Empty text goes straight to DelayEnd.
-		m_sWorldDesc = sDesc;
-		m_labelDesc = m_labelPicDesc;
-        m_uTextLength = m_sWorldDesc.Length;
-        m_uLength = 0;
-        if (m_uTextLength <= 0)
-        {
-			ShowCompleteText();
+        if (LoadLine(m_labelPicDesc, sDesc, m_fBubbleWordTime))
+        {
+            m_bShowWord = true;
+        }
+    }
+
+    /// <summary>
+    /// Makes sDesc the current line: clears the label, resets the progress and the timer, and works
+    /// out the reveal steps. It does not start typing.
+    /// </summary>
+    /// <param name="labelDesc">label to type into</param>
+    /// <param name="sDesc">full text of the line</param>
+    /// <param name="fShowTime">seconds per visible character</param>
+    /// <returns>false if the text is empty; DelayEnd has then already been called</returns>
+    private bool LoadLine(UILabel labelDesc, string sDesc, float fShowTime)
+    {
+        m_labelDesc = labelDesc;
+        m_labelDesc.text = "";
+        m_sWorldDesc = sDesc;
+        m_fShowTime = fShowTime;
+        // Time left from an earlier delay would otherwise reveal a burst of characters at once.
+        m_fTimeCount = 0;
+        m_uRevealStep = 0;
+        BuildRevealSteps();
+
+        if (m_lstRevealEnd.Count <= 0)
+        {
+            ShowCompleteText();
             DelayEnd();
-            return;
-        }
-        m_fShowTime = m_fBubbleWordTime;
-        m_bShowWord = true;
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Fills m_lstRevealEnd from m_sWorldDesc. A tag runs from '[' to the next ']' and gets no step
+    /// of its own: "[b]Hi[/b]" gives the steps "[b]H" and "[b]Hi[/b]". A '[' without a later ']' is
+    /// an ordinary character.
+    /// </summary>
+    private void BuildRevealSteps()
+    {
+        m_lstRevealEnd.Clear();
+
+        int uIndex = 0;
+        while (uIndex < m_sWorldDesc.Length)
+        {
+            int uTagEnd = m_sWorldDesc[uIndex] == '[' ? m_sWorldDesc.IndexOf(']', uIndex) : -1;
+            if (uTagEnd >= 0)
+            {
+                uIndex = uTagEnd + 1;
+                continue;
+            }
+
+            ++uIndex;
+            m_lstRevealEnd.Add(uIndex);
+        }
+
+        // Tags at the end have no character after them, so the last step takes them along. Text
+        // made only of tags becomes a single step.
+        if (m_lstRevealEnd.Count > 0)
+        {
+            m_lstRevealEnd[m_lstRevealEnd.Count - 1] = m_sWorldDesc.Length;
+        }
+        else if (m_sWorldDesc.Length > 0)
+        {
+            m_lstRevealEnd.Add(m_sWorldDesc.Length);
+        }
     }
 
     /// <summary>
